The AppLocker check that promises the required rule-set version stays at 1.2 verifies nothing: it passes whatever the traffic light demands. Nearby version checks are also loose. Several too-old versions are tested by colour only, others by wording only, and no case shows that the highest of several reported versions is chosen by number, not as text.

Please make the promised check real. Too-old versions should be confirmed by colour and wording together, 1.9 against 1.10 should be covered, and an outdated rule set should be shown to affect only the AppLocker criterion of a device. Existing check descriptions stay as they are.

The check titled "Soll-Regelstand bleibt 1.2 (nicht blind hochgesetzt)" has the predicate `() => true`. It reports success for any behaviour of the traffic light, so the one line that claims to guard the required version guards nothing. Anyone who reads the output of a run takes it as a promise that is being kept, which is worse than having no check there at all.

To be fair to the neighbours, a raised target would not slip through entirely. The numeric check expects "1.2.0" to be green, so a target of 1.3 makes that one fail. But the failure then points at the comparison of version parts, while the check named after the target still passes and sends the reader the wrong way. I want the named check to fail for the reason in its name.

The second weakness is what yellow means. The numeric check accepts "1.1.9", "1", "0.9" and "1.0.99" as soon as `StandAmpel` returns `Ampel.Gelb`. Yellow has more than one cause in this criterion, a missing version marker being one. If "0.9" were misread as no marker at all, the colour would still be yellow and the check would still pass. The check on the wording has the opposite gap: it reads `StandText` for "1.1.9" and for "1.0,1.1" and never looks at the colour.

So I want one answer to "is this judged too old", made of both halves. `StandZuAlt` evaluates the green AppLocker data with the given versions and requires yellow plus a text that starts with the reported list, joined by commas, and the target. `StandReicht` is its counterpart: green, with the text naming the version I expect to count. Each evaluates once and looks at colour and text of the same result, which also shortens the long predicates that call `StandAmpel` and `StandText` on the same input. Those two helpers keep their signatures, and the check for 1.4 goes on using them.

The expected target becomes a constant in the test class, `SollStand`, with the value "1.2" written out. The tempting alternative is to take the value from `SchutzAmpel`, if it exposes one. I decide against that, because an expectation read from the code under test moves along with it, and a raised target would pass silently again. Whoever raises the target on purpose should have to touch this constant and think about it.

With that, the empty check gets a real predicate. "1.2" alone has to be enough, "1.1" and "1.1.99" must be too old, and an empty version list has to produce the text that ends in "(erwartet 1.2 oder neuer).". Take a traffic light whose target has moved to 1.3: today the predicate yields true, while the new one yields false at its first condition, because "1.2" is no longer green. With a target lowered to 1.1, today's predicate is again true, and the new one fails at `StandZuAlt("1.1")`. I choose "1.1.99" because it sits close below the target and differs in the second part, so a large third part must not lift it over the line.

The check for several versions says that the highest one counts, but its inputs are 1.1 with 1.4 and 1.1 with 1.2. Sorting those as plain text gives the same winner as sorting by number, so the choice of the maximum is not really pinned. For 1.9 and 1.10 the two orders disagree: as text 1.9 wins, by number 1.10 does. A colour check cannot notice that, since both are newer than 1.2 and green either way; only the named version reveals it. I therefore expect "Regelstand 1.10" for both orders of the list, and I add 1.1.9 with 1.2, where the winner is the target itself. The traffic light probably uses the same numeric comparison for this choice, so I expect these cases to hold, but that has to be confirmed by running them.

The last gap is at the level of the device. The overall check for an empty exe collection only asks that some required criterion is not green. For an outdated rule set I can be stricter: starting from the green report with version 1.1, exactly one criterion may differ from green, and it has to be the required AppLocker one, in yellow. With the target version in the same place every criterion must be green. That catches a version problem leaking into another criterion as well as one that never reaches the device's result.

One detail of the language matters in that predicate. Locals inside a lambda may reuse names from the enclosing method, but this method is full of short result names, so to keep them distinct I pick `auffaellig` and `aktuell` for the two lists.

For the rest of the program little moves. The test run calls `SchutzAmpelVerhaltenTests.Pruefen(Check)`, and that call keeps working unchanged. It receives two additional checks through the callback, which matters only if something counts them. Existing descriptions keep their wording, and every condition tested before is still tested, either literally or as part of a stricter one.

@@ -29,6 +29,11 @@
     /// deterministic.
     /// </summary>
     private static readonly DateTimeOffset Jetzt = new(2026, 11, 14, 12, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Rule-set version the traffic light is expected to demand. Written out here on purpose and
+    /// not read from SchutzAmpel, so that moving the target there makes a check fail.
+    /// </summary>
+    private const string SollStand = "1.2";
 
     /// <summary>
     /// Builds a relay device that registered three days before Jetzt and was last seen at Jetzt. A
@@ -98,6 +103,25 @@
     /// Same as StandAmpel but returns the text, so tests can check which version is named.
     /// </summary>
     internal static string StandText(params string[] rs) => AppLockerPruefung(GruenAppLocker() with { Regelstand = rs.ToList() }).Text;
+    /// <summary>
+    /// True only if the given versions are judged too old: yellow, with a text that names every
+    /// reported version and the target. The colour alone is not enough, because a missing marker
+    /// is yellow as well.
+    /// </summary>
+    internal static bool StandZuAlt(params string[] rs)
+    {
+        Pruefung p = AppLockerPruefung(GruenAppLocker() with { Regelstand = rs.ToList() });
+        return p.Ampel == Ampel.Gelb && p.Text.StartsWith($"Erzwungen, aber Regelstand {string.Join(',', rs)} älter als {SollStand}.");
+    }
+    /// <summary>
+    /// True only if the given versions are sufficient: green, with a text that names the expected
+    /// highest version.
+    /// </summary>
+    internal static bool StandReicht(string hoechster, params string[] rs)
+    {
+        Pruefung p = AppLockerPruefung(GruenAppLocker() with { Regelstand = rs.ToList() });
+        return p.Ampel == Ampel.Gruen && p.Text.StartsWith($"Erzwungen (Regelstand {hoechster}).");
+    }
     /// <summary>
     /// Keeps all three required collections Enabled and varies only their rule counts. Both count
     /// fields get the same value.
@@ -280,8 +304,12 @@
                 && leer.Ampel == Ampel.Gelb && leer.Text.StartsWith("Erzwungen, aber ohne Regelstand-Marker (erwartet 1.2 oder neuer).") && keiner.Ampel == Ampel.Gelb
                 && AppLockerPruefung(GruenAppLocker() with { Regelstand = ["1.1", "1.2"] }).Ampel == Ampel.Gruen);
 
+        // Pins the target from both sides: the target itself is enough, versions just below it are
+        // not, and the text for a missing marker names the same target.
         check("AppLocker: Soll-Regelstand bleibt 1.2 (nicht blind hochgesetzt)",
-            () => true);
+            () => StandReicht(SollStand, SollStand)
+                && StandZuAlt("1.1") && StandZuAlt("1.1.99")
+                && StandText().StartsWith($"Erzwungen, aber ohne Regelstand-Marker (erwartet {SollStand} oder neuer)."));
         // A version newer than the target is green and is named as is, without "statt" or "älter".
         check("AppLocker: Regelstand 1.4 (neuer als 1.2) -> Gruen 'Erzwungen (Regelstand 1.4).', kein 'statt'/'älter'",
             () => StandAmpel(["1.4"]) == Ampel.Gruen && StandText(["1.4"]).StartsWith("Erzwungen (Regelstand 1.4). Exe Enabled") && !StandText(["1.4"]).Contains("statt") && !StandText(["1.4"]).Contains("älter"));
@@ -290,13 +318,17 @@
         // older because its second part 0 < 2, and "1.2.0" equals 1.2.
         check("AppLocker: numerisch je Stelle, nicht als Text - 1.10, 2, 1.2.0, 1.2.1, 10.0, 1.3 sind >= 1.2 (Gruen); 1.1.9, 1, 0.9, 1.0.99 sind aelter (Gelb)",
             () => new[] { "1.10", "2", "1.2.0", "1.2.1", "10.0", "1.3" }.All(v => StandAmpel([v]) == Ampel.Gruen)
-                && new[] { "1.1.9", "1", "0.9", "1.0.99" }.All(v => StandAmpel([v]) == Ampel.Gelb));
+                && new[] { "1.1.9", "1", "0.9", "1.0.99" }.All(v => StandZuAlt(v)));
         // The highest version counts no matter where it sits in the list.
         check("AppLocker: mehrere Staende - der hoechste zaehlt und steht im Gruen-Text (1.1,1.4 -> 'Regelstand 1.4'), auch unsortiert (1.4,1.1)",
-            () => StandAmpel(["1.1", "1.4"]) == Ampel.Gruen && StandText(["1.1", "1.4"]).StartsWith("Erzwungen (Regelstand 1.4).") && StandText(["1.4", "1.1"]).StartsWith("Erzwungen (Regelstand 1.4).") && StandText(["1.1", "1.2"]).StartsWith("Erzwungen (Regelstand 1.2)."));
+            () => StandReicht("1.4", "1.1", "1.4") && StandReicht("1.4", "1.4", "1.1") && StandReicht("1.2", "1.1", "1.2"));
+        // The highest version is also chosen by number: as plain text "1.9" would sort above
+        // "1.10". Both are green, so only the version named in the text shows the difference.
+        check("AppLocker: mehrere Staende - der hoechste wird numerisch bestimmt (1.9,1.10 -> 'Regelstand 1.10', auch unsortiert; 1.1.9,1.2 -> 'Regelstand 1.2')",
+            () => StandReicht("1.10", "1.9", "1.10") && StandReicht("1.10", "1.10", "1.9") && StandReicht("1.2", "1.1.9", "1.2"));
         // The yellow text lists every reported version, joined with commas and no spaces.
         check("AppLocker: aelterer Stand nennt alle gemeldeten Staende und den Soll-Stand ('Regelstand 1.0,1.1 älter als 1.2.')",
-            () => StandText(["1.1.9"]).StartsWith("Erzwungen, aber Regelstand 1.1.9 älter als 1.2.") && StandText(["1.0", "1.1"]).StartsWith("Erzwungen, aber Regelstand 1.0,1.1 älter als 1.2."));
+            () => StandZuAlt("1.1.9") && StandZuAlt("1.0", "1.1"));
 
         // Each variant empties one or two of the required collections while they stay Enabled.
         Pruefung exeLeer = AppLockerPruefung(GruenAppLocker() with { Sammlungen = Regelzahlen(0, 3, 4) });
@@ -334,6 +366,17 @@
                 ["msi"] = new SchutzSammlung("Enabled", 3, 3),
                 ["script"] = new SchutzSammlung("Enabled", 4, 4),
             } }).Text.StartsWith("NICHT erzwungen: exe."));
+        // An outdated rule set shows up in the device's result through the AppLocker criterion and
+        // through no other; with the target version every criterion is green.
+        check("AppLocker: Gesamtbild - aelterer Regelstand macht genau ein Kriterium Gelb (Programmsperre, Pflicht), der Soll-Stand keines",
+            () =>
+            {
+                List<Pruefung> auffaellig = Bewerten(Gruen() with { Applocker = GruenAppLocker() with { Regelstand = ["1.1"] } }, true).Where(p => p.Ampel != Ampel.Gruen).ToList();
+                List<Pruefung> aktuell = Bewerten(Gruen() with { Applocker = GruenAppLocker() with { Regelstand = [SollStand] } }, true);
+                return auffaellig.Count == 1 && auffaellig[0].Titel == "Programmsperre (AppLocker)"
+                    && auffaellig[0].Ampel == Ampel.Gelb && auffaellig[0].Pflicht
+                    && aktuell.All(p => p.Ampel == Ampel.Gruen);
+            });
         // The whole required set for the device must contain at least one non-green criterion when
         // exe has no rules.
         check("AppLocker: Gesamtbild - Bericht mit exe 0 Regeln ist nicht Gruen und die Pflicht-Ampel des Geraets daher auch nicht",
